When a party has a due balance, the gate pass screen asks for confirmation before going on. That question always says "save the Transaction", even when the user is changing a gate pass that already exists. Someone correcting an old entry can take it to mean that a second gate pass is about to be created, and nothing in it tells them which one they are changing. While updating, the question should speak of updating and give the voucher number when there is one. The wording for saving, and when the question appears, should stay as they are.

The due-balance check reads PartyBalance from the header data and, when it is above zero, puts up a Yes/No prompt. The closing question is a fixed literal inside that call: "are you sure want to save the Transaction?". UpdateProcess reaches the same check, because its first condition calls ValidTransaction once an edit id above zero is loaded. So a user who is correcting an existing gate pass is asked about saving, which is the wrong verb for what follows. The question also gives no hint of which gate pass is affected.

The cause is that the prompt has no idea which route led to it. ValidTransaction takes no arguments, and the class overrides it, so probably other code calls it in that form as well. I don't want to alter that signature or add a parallel version of the validation chain just to carry a word. What is missing is one small fact, whether the checks are running for an update, made available to the due check while they run.

An obvious shortcut is to look at _EditTransId inside the prompt and treat any value above zero as an update. I decide against it. The id says that a transaction is loaded, not which action the user picked, and a save started while an id is still held would then be described as an update. UpdateProcess knows for certain that it is updating, so it should be the one to say so. I use a private flag, validatingForUpdate, set by a small helper, ValidTransactionForUpdate, which UpdateProcess calls where it now calls ValidTransaction.

The flag must not outlive the check. If validation throws, or the user answers No, a flag left on would make the next save talk about updating. The helper therefore clears it in a finally block, whatever the outcome. It returns exactly what ValidTransaction returns and catches nothing, so a failed check or an exception reaches UpdateProcess as it does today. The edit-id test still comes first in the condition, so with no id loaded the helper is not run at all.

The wording goes into its own method, DueWarningQuestion. With the flag off it returns the present sentence character for character. With the flag on it reads VoucherNo from the header data and quotes it. The voucher number could be empty or null, and a question ending in a pair of empty quotes would look broken, so in that case it falls back to a plain update sentence. I convert the value with Convert.ToString, so that a null leads to the fallback and not to an exception in the middle of validation.

Take a balance of 1500 and voucher number GP-12 during an update. Today the prompt says the party has some due '1500.00' and ends with "are you sure want to save the Transaction?". With the new lines it ends with "are you sure want to update the Transaction 'GP-12'?". The same balance during a save gives the same text as before. With a balance of 0 the method still returns true without asking, on either route.

Update-and-print gets the update wording too, since the comment at the top of the file says both go through UpdateProcess. I don't give printing a phrase of its own: the due question is about whether to go ahead with the change, and that is the same in both cases. The comment at the top gains a sentence on the two wordings. Callers that construct the screen from a menu item need nothing new, as everything added is private.

A test should pin down the prompt text on both routes with a positive balance, the update route with an empty voucher number, and silence for zero and negative balances. The most valuable case is a sequence: start an update, answer No, then save, and expect the save wording again. A variant in which validation throws during the update should end the same way. Yes must still let the action continue and No must still stop it.

@@ -5,7 +5,8 @@
  * through SaveProcess. It validates, builds the common query, saves only after a transaction-id
  * check, and the caller clears the screen on success. Update and update-print go through
  * UpdateProcess, which needs an edit id, a valid screen and an update reason before sending the
- * update batch.
+ * update batch. The due-balance question speaks of updating on that route and of saving on
+ * every other.
  */
 using PelbeRio.ShowRoom.SRDesigns;
 using PelbeRio.ShowRoom.SRMasterTransaction;
@@ -32,6 +33,12 @@
         /// _configData.
         /// </summary>
         private List<ScreenLevelFunctionalityData> screenFunctionalityList;
+
+        /// <summary>
+        /// True only while ValidTransactionForUpdate runs its checks. The due-balance question
+        /// reads it to choose between the save and the update wording.
+        /// </summary>
+        private bool validatingForUpdate = false;
         #endregion
         public AutoSR_VehicleGatePassUC(LandevelMenuItemData fmData)
             : base(fmData)
@@ -76,6 +83,41 @@
         }
 
         /// <summary>
+        /// Runs the same checks as ValidTransaction, with the due-balance question worded for an
+        /// update. The flag is cleared even when a check throws, so a later save is not affected.
+        /// </summary>
+        private bool ValidTransactionForUpdate()
+        {
+            validatingForUpdate = true;
+            try
+            {
+                return ValidTransaction();
+            }
+            finally
+            {
+                validatingForUpdate = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the question that closes the due-balance prompt. An update names the voucher
+        /// number when the header has one.
+        /// </summary>
+        private string DueWarningQuestion()
+        {
+            if (!validatingForUpdate)
+            {
+                return "are you sure want to save the Transaction?";
+            }
+            string voucherNo = Convert.ToString(_configData._headerData.GetStringTValue(FCols.VoucherNo.ToString()));
+            if (string.IsNullOrEmpty(voucherNo))
+            {
+                return "are you sure want to update the Transaction?";
+            }
+            return "are you sure want to update the Transaction '" + voucherNo + "'?";
+        }
+
+        /// <summary>
         /// Returns true without asking when the party balance is zero or negative. For a balance of
         /// 1500, the prompt shows '1500.00' with the party's account name, and the result is the
         /// user's choice: Yes gives true and No gives false.
@@ -85,7 +127,7 @@
             decimal due = _configData._headerData.GetDecimalTValue(AutoSR_TransCols.PartyBalance.ToString());
             if (due > 0)
             {
-                if (_msgh.MessageBox(MessageType.Prompt, "Party '" + _configData._headerData.GetCMDTValue(FCols.AccountsName.ToString()).Name + "' has some due '" + due.ToString("0.00") + "' are you sure want to save the Transaction?", "Yes", "No"))
+                if (_msgh.MessageBox(MessageType.Prompt, "Party '" + _configData._headerData.GetCMDTValue(FCols.AccountsName.ToString()).Name + "' has some due '" + due.ToString("0.00") + "' " + DueWarningQuestion(), "Yes", "No"))
                 {
                     return true;
                 }
@@ -197,7 +239,7 @@
             // Returns false without any message in any of these cases: no edit id is loaded,
             // validation fails, the pre-update check rejects the transaction, or the reason window
             // gives no reason above zero or empty comments.
-            if ((_configData._editTransDetails._EditTransId > 0 && ValidTransaction()) && (new LandevelTransEditProcess().CheckTransactionBeforeUpdate(_configData._editTransDetails._EditTransId, _configData._editTransDetails.EditCatogery)))
+            if ((_configData._editTransDetails._EditTransId > 0 && ValidTransactionForUpdate()) && (new LandevelTransEditProcess().CheckTransactionBeforeUpdate(_configData._editTransDetails._EditTransId, _configData._editTransDetails.EditCatogery)))
             {
                 V2UpdateTransWindow uWin = fHelp.UpdateTransactionReasonProcess();
                 if (uWin.Reason > 0 && !string.IsNullOrEmpty(uWin.Comments))
